A 2D parametric hole is meant to carry one shape. When its element holds several of the six known shape children, the reader takes the earliest in its fixed order and silently ignores the rest. A caller cannot tell that the hole was ambiguous, so a wrong opening can enter the model unnoticed.

Let callers ask, per read, for such holes to be refused. The refusal should be an ArgumentException naming the hole element and every kind of shape found. Callers who do not ask must keep today's lenient result, and a hole without any known shape must fail as it does now.

The reader looks for the shape children in a fixed order, RectangularHole, SymmetricalHole, ParametricCircle, SuperElliptical, RectangularMickeyMouseEars, then Ellipse, and returns from the first branch that matches. The summary on ReadParametricHole2D says so openly: if several are present, only the earliest is read. That is deterministic, but it is also silent. ReadInMeters hands back a single ParametricHole2D with the hole element's attributes copied onto it, and nothing in that result says another shape was sitting next to it.

The cause is the early return. Once one child is found, no later name is looked up, so the information that a hole is ambiguous never exists anywhere in the reader. A caller who cares would have to repeat the six element names and the lookups outside this class, which is the wrong home for them. The knowledge of which shapes count belongs here.

I do not want to make the refusal unconditional. The hole reader in this program calls ReadInMeters with just the node, and documents that load today with a stray second shape would start to fail. The documented first-wins rule is behaviour somebody may depend on, so strictness has to be something the caller asks for, with the lenient path as it is.

For the way to ask, I considered a settable property on the reader. Readers come out of ReaderFactory.Create, and whether the factory hands out a fresh instance each time would have to be checked; if it ever reuses one, a property set by one caller would leak into another's reads. A flag passed with the call has no such problem. I prefer a second ReadInMeters taking requireSingleShape over an optional parameter on the existing method, because the one-argument signature then stays intact for anyone passing the method as a delegate. The one-argument version simply forwards false.

The check itself runs before ReadParametricHole2D. It walks ShapeElementNames, collects the names for which TryToGetChildNode succeeds, and throws when there are more than one. Running it first means an ambiguous hole is refused before any shape reader is created and before any attributes are copied. It costs six extra lookups per strict read, and nothing on the lenient path. The price is that the names now stand both in the array and in the branches; turning the whole dispatch into a table would avoid that, but it would disturb six working branches for the sake of one option. I put a comment on the array and a line in the summary so that a seventh shape is added in both places.

Take a hole element named ocx:ParametricHole2D holding ocx:Ellipse and ocx:RectangularHole. Today ReadInMeters(node) returns the rectangular shape, whichever of the two comes first in the document, and the ellipse is lost. With the new lines that call gives the same result, while ReadInMeters(node, true) throws an ArgumentException reading "Element ocx:ParametricHole2D holds more than one ParametricHole2D type: ocx:RectangularHole, ocx:Ellipse." The names follow the reader's order, not document order, so the first one listed is also the one the lenient read would pick.

With only ocx:Ellipse present, the strict call collects one name, passes the check and goes on to the same dispatch as before. With none present it collects nothing, and I deliberately let that through: ReadParametricHole2D then throws its existing "Neither of ParametricHole2D types found." message, so there is still a single place that reports a missing shape. That is why the comparison is Count > 1 and not Count != 1.

One limit is worth stating. The check counts kinds of shape, not elements, so two ocx:Ellipse children yield one name and are accepted. TryToGetChildNode hands back one node per name, and counting repeats would need a different lookup with its own namespace handling. The confusion I am after is between different shapes, where the fixed order makes the choice, so I leave repeats alone and say so in the summary of the new overload.

Tests should pin the two-shape hole both ways: lenient gives the earlier shape, strict throws with both names in the message and in reader order. A single-shape hole should read the same through either call, including its attributes, and an empty hole should give the existing message in strict mode too. A strict test per element name, each paired with one other shape, would also catch the array drifting away from the branches.

@@ -2,9 +2,11 @@
  * Reads a 2D parametric hole by looking for one of six known shape children and dispatching to the
  * matching shape reader. Afterwards it copies the hole element's XML attributes onto the returned
  * shape. Shape readers are created from the factory on demand, only in the branch that matches,
- * rather than once in the constructor.
+ * rather than once in the constructor. On request, a hole that holds more than one kind of shape is
+ * rejected instead of being read by its first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
@@ -13,8 +15,35 @@
 {
     public class XmlParametricHole2DReader : OcxSchemaReaderBase
     {
+        // Every shape element this reader knows, in the order in which ReadParametricHole2D checks
+        // them. A new shape needs an entry here as well as a branch there.
+        private static readonly string[] ShapeElementNames =
+        {
+            "ocx:RectangularHole",
+            "ocx:SymmetricalHole",
+            "ocx:ParametricCircle",
+            "ocx:SuperElliptical",
+            "ocx:RectangularMickeyMouseEars",
+            "ocx:Ellipse"
+        };
+
         public ParametricHole2D ReadInMeters(XmlNode dexHole2D)
         {
+            return ReadInMeters(dexHole2D, false);
+        }
+
+        /// <summary>
+        /// With requireSingleShape set, a hole that holds more than one kind of known shape is
+        /// rejected with an ArgumentException. Repeated elements of the same kind are not detected.
+        /// Without it, the first shape in the fixed order is read and the others are ignored.
+        /// </summary>
+        public ParametricHole2D ReadInMeters(XmlNode dexHole2D, bool requireSingleShape)
+        {
+            if (requireSingleShape)
+            {
+                CheckSingleShape(dexHole2D);
+            }
+
             // Attributes are copied onto whichever concrete shape object came back, after its
             // shape reader has finished.
             ParametricHole2D hole2D = ReadParametricHole2D(dexHole2D);
@@ -27,6 +56,7 @@
         /// SuperElliptical, RectangularMickeyMouseEars, then Ellipse. The first one found wins, so
         /// if several are present only the earliest in this order is read. When none is present an
         /// ArgumentException is thrown, which reaches the caller of ReadInMeters.
+        /// ShapeElementNames lists the same shapes and has to be kept in step with these checks.
         /// </summary>
         private ParametricHole2D ReadParametricHole2D(XmlNode dexHole2D)
         {
@@ -68,6 +98,25 @@
             throw new ArgumentException("Neither of ParametricHole2D types found.");
         }
 
+        // A hole without any known shape passes here; ReadParametricHole2D reports that case.
+        private void CheckSingleShape(XmlNode dexHole2D)
+        {
+            var presentShapes = new List<string>();
+            foreach (string shapeElementName in ShapeElementNames)
+            {
+                if (TryToGetChildNode(dexHole2D, shapeElementName, out XmlNode _))
+                {
+                    presentShapes.Add(shapeElementName);
+                }
+            }
+
+            if (presentShapes.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"Element {dexHole2D.Name} holds more than one ParametricHole2D type: {string.Join(", ", presentShapes)}.");
+            }
+        }
+
         public XmlParametricHole2DReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
         {
         }
